When a later launch forwards its command line, any empty argument is silently dropped. So the first instance receives a shorter list with shifted positions, unlike what the user typed. Forwarded arguments should arrive exactly as sent, empty ones included, in their original order.

The second instance writes each argument with WriteLine, so an empty argument becomes an empty line on the pipe. The reading loop in ListenForArguments runs while server.IsConnected is true. It calls reader.ReadLine() and adds the result only when string.IsNullOrEmpty is false. That one test does two jobs: it skips the null that marks end of stream, and it also throws away every empty line. Any argument that is deliberately empty, such as a quoted "" on the command line, is lost. Every later argument moves one position forward. For the input "a", "", "b" the handler today gets ["a", "b"]. It should get ["a", "", "b"].

The fix is to separate the two cases. The loop should stop when ReadLine returns null and keep everything else. I prefer this to keeping the IsConnected condition and only narrowing the filter to null. The pipe only learns the client has gone after a read comes back empty, so IsConnected is a step behind the stream. Ending on the null from ReadLine ties the loop's exit directly to end of stream, with one check instead of two. The data in the reader's buffer is drained either way, because null only comes once the buffer and the pipe are both exhausted.

Edge cases: the client writes no trailing blank line, so the final ReadLine yields null, not "". No spurious empty entry appears at the end. A client that connects and closes without writing still produces an empty array, as today. An argument that itself contains a line break still arrives split into several lines, because the wire format stays one argument per line. I leave that format alone so both sides keep matching. The doc comment on ArgumentsReceivedEventArgs.Args promises "without empty lines" and has to change to say empty arguments are included. The application's argument handler probably treats each entry as a path or option; whether it copes with an empty string still has to be checked.

A test should send "a", "", "b" through a real pipe and assert the event carries three elements in that order. It should also cover a lone "" giving [""], and a send of no arguments giving an empty array.

@@ -103,13 +103,13 @@
                     server.WaitForConnection();
 
                     List<string> arguments = new List<string>();
-                    // Reads until the client disconnects; empty lines and the null at end of
-                    // stream are dropped, so sending "a", "", "b" delivers ["a", "b"].
-                    while (server.IsConnected)
+                    // Reads until the client closes its end and ReadLine reports end of stream
+                    // with null. Empty lines are kept because they stand for empty arguments, so
+                    // sending "a", "", "b" delivers ["a", "", "b"].
+                    string argument;
+                    while ((argument = reader.ReadLine()) != null)
                     {
-                        string argument = reader.ReadLine();
-                        if (!(string.IsNullOrEmpty(argument)))
-                            arguments.Add(argument);
+                        arguments.Add(argument);
                     }
 
                     // The event runs on its own work item, so a slow handler does not hold up the
@@ -178,7 +178,7 @@
         public class ArgumentsReceivedEventArgs : EventArgs
         {
             /// <summary>
-            /// Arguments in the order the other instance sent them, without empty lines.
+            /// Arguments in the order the other instance sent them, empty ones included.
             /// </summary>
             public string[] Args { get; set; }
         }
